A dialog stays open when the user moves on to another page, for example with the browser's back button. It then sits on top of a page it has nothing to do with, and the code that opened it keeps waiting for an answer. Let a host of SDialogProvider choose, through a CloseOnNavigation parameter, that a dialog is cancelled once the user leaves the page it was opened on. Changes to only the query string or fragment must not close anything, and neither must arriving back on the dialog's own page. Hosts that do not ask for this keep today's behaviour.

The provider learns about dialogs from two events of the dialog service, one that adds a reference and one that asks for it to be closed. OnInitialized attaches to those two and nothing else, so a change of address means nothing to it. A reference goes into _dialogs and leaves it again when DismissInstance runs for its id. The main layout of the client opens this component, and a layout probably survives a move between pages that share it, so the list survives too, along with every dialog in it.

The visible effect is a dialog floating over the wrong page. The less visible one is that the result is completed by dialog.Dismiss, which DismissInstance calls right after removing the reference. As long as nobody dismisses the dialog, whoever awaits its result stays suspended, even though the page that asked is gone. Cancelling is the honest answer here: the user walked away without deciding, and SDialogResult.Cancel() is already what the dismiss-all loop hands out.

The shortest solution would be to call DismissAll from a navigation handler. I decide against it because it cannot tell which dialogs belong to the page being left. Filter or tab state kept in the query string also raises a location change, and a dialog that updates such state would close itself. Code may also open a dialog after the address has already moved on but before the handler has run, and that dialog belongs to the new page. So I remember, per dialog id, the page it was opened on, and cancel only those whose page differs from the one arrived at.

Page here means the address without query string and fragment. Uri.GetLeftPart with UriPartial.Path gives exactly that, and NavigationManager supplies absolute addresses, so the Uri constructor is safe. I also trim a trailing slash and compare without regard to case, because Blazor's router treats such variants as the same route. A different route value is a different path, so going from order 1 to order 2 counts as leaving, which is what I want: the dialog was about order 1.

Take a dialog opened on a page whose path is /orders/1. If the address becomes /orders/1?tab=notes, the dialog stays under the present code and also under the new code, since both reduce to the same page. If it becomes /customers, the present code leaves the dialog in _dialogs with its result pending. With CloseOnNavigation set, the handler finds that the remembered page ends in /orders/1 and the new one in /customers, and dismisses the dialog with a cancel result.

Order matters when dialogs are stacked. A confirmation opened from an edit dialog is the later entry in the list, so I go through the affected dialogs newest first and the confirmation goes before the dialog beneath it. With A opened before B, both on the page being left, B is cancelled and then A. The existing dismiss-all loop runs oldest first, and I leave it that way, because changing it would alter what its callers get. The affected dialogs are copied before the first dismissal, since each one shrinks _dialogs and code resuming from a result may open another dialog or close one of the others itself. A new dialog is not in the copy, and an id already gone is something DismissInstance has to tolerate, which it does by returning when it finds no reference.

The page is recorded in Add whether or not the parameter is set. That costs one dictionary entry per open dialog, and it means a host that switches the option on later gets correct behaviour for dialogs already open. The entry is removed together with the reference, so nothing piles up. The new event subscription also needs its counterpart in Dispose: NavigationManager outlives the component, and without detaching it would keep a discarded provider alive and keep calling it.

I make this opt-in with a default of false. Some flow may rely on a dialog staying up while the page behind it changes, a wizard or a progress dialog for instance, and I can't rule that out from here. The main layout therefore behaves as before until it sets the parameter, which is a separate decision for whoever owns it. The class summary gets a mention of the new way a dialog can end.

Tests should pin down that with the option on, a move to another path completes the result as cancelled and invokes OnClose, while a change of query, fragment, letter case or trailing slash leaves the dialog open. Two stacked dialogs should close in reverse order of opening. With the option off, a move to another path must leave the dialog in place, and after the provider is disposed a navigation must no longer reach it.

@@ -1,6 +1,7 @@
 using GeneratedLocalization.miteRen.Common.Localization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using miteRen.Common.UI.Services.Dialog;
 using miteRen.Common.UI.Services.Dialog.Model;
 
@@ -9,26 +10,40 @@
 /// <summary>
 /// Hosts the dialogs that ISDialogService shows: renders each reference's fragment, cascades itself
 /// and the global dialog options to the SDialogInstance inside, and completes a dialog's result
-/// when it is dismissed.
+/// when it is dismissed. With CloseOnNavigation it also cancels the dialogs of a page that the user
+/// has left.
 /// </summary>
 public class SDialogProvider : ComponentBase, IDisposable
 {
     [Inject] private ISDialogService DialogService { get; set; } = default!;
     [Inject] private CommonLocalizer Localizer { get; set; } = default!;
+    [Inject] private NavigationManager Navigation { get; set; } = default!;
 
     /// <summary>Options every dialog falls back to; built-in defaults when not given.</summary>
     [Parameter] public SDialogOptions? Options { get; set; }
 
+    /// <summary>
+    /// When set, a dialog is cancelled once the user has left the page it was opened on. Changes of only the
+    /// query string or the fragment keep it open. Off when not given.
+    /// </summary>
+    [Parameter] public bool CloseOnNavigation { get; set; }
+
     private readonly List<ISDialogReference> _dialogs = new();
+
+    /// <summary>The page each open dialog was opened on, by the dialog's id.</summary>
+    private readonly Dictionary<Guid, string> _openedOn = new();
 
     protected override void OnInitialized()
     {
         DialogService.OnDialogInstanceAdded += Add;
         DialogService.OnDialogCloseRequested += CloseRequested;
+        Navigation.LocationChanged += Navigated;
     }
 
     private void Add(ISDialogReference dialog)
     {
+        // Remembered even while CloseOnNavigation is off, so that it can be switched on with dialogs open.
+        _openedOn[dialog.Id] = PageOf(Navigation.Uri);
         _dialogs.Add(dialog);
         InvokeAsync(StateHasChanged);
     }
@@ -42,6 +57,7 @@
         var dialog = GetDialogReference(id);
         if (dialog == null) return;
         _dialogs.Remove(dialog);
+        _openedOn.Remove(id);
         dialog.Dismiss(result);
         dialog.OnClose?.Invoke();
         InvokeAsync(StateHasChanged);
@@ -53,6 +69,28 @@
     }
 
     public void Refresh() => InvokeAsync(StateHasChanged);
+
+    private void Navigated(object? sender, LocationChangedEventArgs e)
+    {
+        if (CloseOnNavigation) DismissLeftBehind(PageOf(e.Location));
+    }
+
+    /// <summary>
+    /// Cancels every dialog that was opened on another page than the given one, the newest first, so that
+    /// a dialog goes before the one it was opened from.
+    /// </summary>
+    private void DismissLeftBehind(string page)
+    {
+        // A copy, because each dismissal changes the list and code waiting for a result may open a new dialog.
+        var leftBehind = _dialogs
+            .Where(d => !string.Equals(_openedOn[d.Id], page, StringComparison.OrdinalIgnoreCase))
+            .Reverse()
+            .ToList();
+        foreach (var dialog in leftBehind) DismissInstance(dialog.Id, SDialogResult.Cancel());
+    }
+
+    /// <summary>The absolute address without its query string, fragment and trailing slash.</summary>
+    private static string PageOf(string uri) => new Uri(uri).GetLeftPart(UriPartial.Path).TrimEnd('/');
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -81,5 +119,6 @@
     {
         DialogService.OnDialogInstanceAdded -= Add;
         DialogService.OnDialogCloseRequested -= CloseRequested;
+        Navigation.LocationChanged -= Navigated;
     }
 }
